A Random prize can currently award nothing. This happens whenever the drawn rarity and theme match no character, for example a theme with no Rare characters. That feels like a broken machine, especially once the release sequence settles on Random for every play. Designers want an inspector option that makes such a draw still hand out a character. The default should stay as it is today.

WinRandom draws a rarity (Rare when the float is at least 0.85, otherwise Common) and a theme from every GameTheme value with equal weight. It then collects the characters that match both. If randomList ends up empty, the else branch sets currPrizeCharacter to null and currPrizeIndex to -1, so the player wins nothing. This is a common outcome. The theme is drawn without looking at which themes have characters, or characters of the drawn rarity. RaffleMachine then skips the unlock, and GetCurrPrizeName would throw on the null character. Step 26 is Random and repeats forever once the sequence ends, and WinNewCharacter falls back to WinRandom when nothing new is left. So late-game players hit this empty branch on a large share of plays.

I want a public bool on the manager, off by default, that the inspector and scene-building code can set. When it is on, an empty match no longer ends in nothing. WinRandom first keeps the drawn rarity and drops the theme, so the Common/Rare split still holds. If the rarity has no characters at all, any character in prizeCharacterList can be won. When the list itself is empty, the existing else branch still clears the prize to null and -1. The scene code builds the manager in code and never sets the flag, so it gets exactly today's behaviour.

I considered redrawing the theme from only the themes that have characters. That changes the odds of every Random draw, not just the empty ones, and an option should not silently reshape the normal path. I also rejected reusing WinNewCharacter as the fallback. That method already falls back to WinRandom, and chaining them both ways invites a loop. A fallback that only runs inside the empty branch leaves the normal draw untouched.

WinRandom already ignores locked themes and owned skins, and the fallback does the same. It may hand out a duplicate or a character from a locked theme, and it does not unlock that theme, just like an exact match today. The WinRandom summary says a draw with no match wins nothing. I will extend it to say the option changes that outcome. Comments elsewhere that say WinRandom "may give nothing" stay true, because nothing is still the default result.

Take a list holding only Common Snow characters and a draw of Common/Disco. Today that gives null and -1. With the option on, the rarity pass finds the Snow Commons and awards one of them. A draw of Rare/Snow on the same list finds no Rare anywhere, so the whole list becomes the pool and a Snow Common is won. A test should pin down three cases with that list. With the flag off, a non-Snow or Rare draw still leaves currPrizeIndex at -1. With the flag on, every draw yields a valid index. An empty prizeCharacterList still yields -1 whichever way the flag is set.

@@ -57,6 +57,12 @@
     public GameObject directionalLight;
     public GrabMachineAnimation machineAnimationScript;
     public List<PrizeCharacter> prizeCharacterList;
+    /// <summary>
+    /// When set, a Random prize whose drawn rarity and theme match no character is replaced by a
+    /// character of the same rarity from any theme, or by any character if that rarity has none.
+    /// Off by default, so such a draw still wins nothing.
+    /// </summary>
+    public bool fillEmptyRandomPrize = false;
     /// <summary>
     /// Maps steps 1 to 26 to a prize type. RaffleMachine looks up whatever index it reaches, so
     /// that index must be a key here.
@@ -413,7 +419,9 @@
     /// <summary>
     /// Rare is chosen at 0.85 or above, then any GameTheme value with equal weight, then a
     /// character with that rarity and theme. Owned skins and locked themes are not excluded, so the
-    /// prize can be a duplicate, or nothing when no character matches.
+    /// prize can be a duplicate, or nothing when no character matches. With fillEmptyRandomPrize
+    /// set, a draw with no match falls back to the same rarity in any theme, then to any character,
+    /// and wins nothing only when prizeCharacterList is empty.
     /// </summary>
     private void WinRandom() {
         // Determine rarity
@@ -438,6 +446,21 @@
         }
 
         if( randomList.Count > 0 ) {
+            currPrizeCharacter = randomList[ Random.Range( 0, randomList.Count ) ];
+            currPrizeIndex = currPrizeCharacter.storeIndex - 1;
+        } else if( fillEmptyRandomPrize && this.prizeCharacterList.Count > 0 ) {
+            // Keep the drawn rarity but drop the theme; if that rarity has no character at all,
+            // any character in the list can be won.
+            foreach( PrizeCharacter pc in this.prizeCharacterList ) {
+                if( pc.rarity == randRarity ) {
+                    randomList.Add( pc );
+                }
+            }
+
+            if( randomList.Count == 0 ) {
+                randomList.AddRange( this.prizeCharacterList );
+            }
+
             currPrizeCharacter = randomList[ Random.Range( 0, randomList.Count ) ];
             currPrizeIndex = currPrizeCharacter.storeIndex - 1;
         } else {
